When a Corporate Directory count or LDAP lookup fails, the only trace today is an alert in one user's browser, or an exception leaving the navigation icon update with nothing saying what it was doing. A returned 0 may mean an empty directory or a failed query, and disabled toolbar buttons give no hint which lookup broke. Support staff need a server-side record of each such failure, naming the operation and lookup with full exception detail, plus optional detail on counts and button decisions. Results, alerts and exceptions reaching callers must stay as they are.

The static helpers here turn directory counts into numbers, an attention icon and toolbar flags. The synchronous ones catch the application's own exception type and pass ex.Message to WebCommon.ShowAlertDialog. That is reasonable for the person at the screen, but it is the last use anyone makes of the exception. The type, the stack and any inner exception are dropped as the catch block ends, and nothing in these blocks leaves a record on the server.

The count helpers have a second problem: the comment on GetCorporateDirectoryCount_NoLDAP says outright that 0 is returned both for no entries and for a failed count. The purge confirmation window formats the pending deletion count straight into its warning text, so a failed query there probably reads as a warning about 0 users. I don't want to change that contract, since callers rely on an int, but someone investigating afterwards should be able to tell the two zeros apart.

GetButtonEnabledFlags is the hardest to diagnose. Inside a single try it obtains the domain, asks whether LDAP is configured and then runs three counts, with one catch for all of it. Whichever step throws, the outcome is the same alert path, and the message alone may not say which of the five steps was responsible. A user reporting greyed-out buttons gives support almost nothing to start from.

UpdatedAttentionRequiredIcon differs because it catches nothing. An exception from the awaited count leaves through the returned task. The navigation panel adds that task to a list of tasks, and those are probably awaited together; if so, awaiting the combined task rethrows only one exception even when several have failed. Recording the failure where it happens avoids depending on how the panel handles its list.

For output I use TraceSource from System.Diagnostics. I know of no logging facility these helpers already call, and inventing a dependency on one would be guesswork. The static Trace class would also work, but it has no level of its own for this section. A source named CorporateDirectory can be turned up or redirected in the configuration file independently, which matters because the icon count may well run on many page loads.

The source starts at SourceLevels.Warning. Failures are written as Error events and pass that threshold, while counts and button decisions are Verbose and stay silent until someone asks for them. There is one limit to accept: without a listener configured for this source, events go only to the default listener, which means debugger output. A deployment that wants a file or the event log has to add a listener for it.

Two small private methods do the writing for lookups, so every failure has the same form: the operation, the lookup, then the complete exception. I use the domain method names as lookup names, because they can be searched for directly in the code. Passing the exception object rather than its Message is deliberate, since its string form carries the type, the stack and inner exceptions, which are exactly what the alert leaves out.

Take a concrete failure. Suppose GetCorporateDirectoryCount_NoLDAP runs and the count throws with the message "Timeout". At present the user sees an alert saying "Timeout" and the method returns 0. Afterwards the same alert appears and the same 0 comes back, but an Error event with id 1 also begins "GetCorporateDirectoryCount_NoLDAP: the CountCorporateDirectoryEntries_NoLDAP lookup failed." and continues with the exception. A genuine 0 produces no Error event, only a Verbose one reporting that the lookup returned 0.

In GetButtonEnabledFlags I keep a local string holding the name of the current lookup and update it before each call. If the pending deletion count throws after the unmatched count has returned 12, the event names CountCorporateDirectoryEntriesPendingDeletion, and since the order is fixed, the earlier steps are known to have succeeded. Splitting the block into a try per lookup would also identify the step, but it would risk several alerts or partly set flags, and both would change behaviour.

The successful path deserves a record too, because a disabled button is often correct. With LDAP configured and 40 matched entries, the condition zbIsLDAPConfigured == false && ziMatchedUpdate > 0 is false, so Unlink is not enabled. Today nothing explains that. At Verbose, one line will contain "LDAP configured = True" and "matched = 40" and end with "unlink = False", which answers the question without a debugger. I write the inputs and flags together so they can't be confused with another request's values.

For the icon I wrap both getting the domain and the awaited count, record any exception and use a bare throw. Catching Exception is right there because nothing is swallowed: the same exception still leaves through the returned task, and the icon isn't updated on that path, just as now. The existing comment says exceptions are not caught here, which becomes false, so it has to say that they are traced and rethrown. A count of 3 still reaches the ziCount > 0 test unchanged.

I leave the synchronous catch clauses as narrow as they are. An unexpected exception type already passes through to the caller, and presumably to whatever application-wide handling exists. Widening those clauses would either hide such errors behind an alert or add a second record of them. What needs fixing is the exception that stops at the alert, so that is where the record belongs.

Order inside the catch blocks matters slightly. I write the event before calling ShowAlertDialog, so the record exists even if showing the alert goes wrong. The cost is that a badly configured listener could itself throw before the alert appears. I accept that, because it is a deployment mistake that should surface quickly, and guarding every trace call would clutter helpers whose main work is a few lines long.

Tests should attach a listener to the source and pin down four things: a failing count yields the same return value and alert plus exactly one Error event naming the operation and lookup; a real 0 yields no Error event; a failure at each step of GetButtonEnabledFlags names that step; and the icon update still faults its task with the original exception. It is also worth checking that Verbose events don't appear at the default level. Substituting a failing domain probably needs some support in RequestSettings, which still has to be checked.

@@ -5,10 +5,12 @@
  * fixed to the Corporate Directory content URL. Each static member opens its own RequestSettings
  * and asks the directory key setup domain for entry counts. Those counts become an attention icon,
  * plain numbers or toolbar enable flags. The synchronous helpers show Velrarix errors in an alert
- * instead of throwing them to the caller.
+ * instead of throwing them to the caller. Failed lookups are also written to the
+ * "CorporateDirectory" trace source, so that a record remains on the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
 using Velrarix.CMS.BusinessProcess.NetworkServices;
@@ -30,6 +32,48 @@
         {
         }
 
+        #region Diagnostics
+
+        // Failed lookups are errors and pass the default level. The counts and button decisions are
+        // verbose, and appear only when this source is given that level in the configuration file.
+        private static readonly TraceSource DirectoryTrace = new TraceSource("CorporateDirectory", SourceLevels.Warning);
+
+        private const int LookupFailedEventId = 1;
+        private const int CountReadEventId = 2;
+        private const int ButtonFlagsEventId = 3;
+
+        /// <summary>
+        /// Records a lookup that threw. The whole exception is written, because the alert shown to
+        /// the user carries only its message.
+        /// </summary>
+        private static void TraceLookupFailure(string theOperation, string theLookup, Exception theException)
+        {
+            DirectoryTrace.TraceEvent(
+                TraceEventType.Error,
+                LookupFailedEventId,
+                "{0}: the {1} lookup failed. {2}",
+                theOperation,
+                theLookup,
+                theException);
+        }
+
+        /// <summary>
+        /// Records a count that was really read, which tells a true 0 from the 0 returned after a
+        /// failure.
+        /// </summary>
+        private static void TraceCountRead(string theOperation, string theLookup, int theCount)
+        {
+            DirectoryTrace.TraceEvent(
+                TraceEventType.Verbose,
+                CountReadEventId,
+                "{0}: the {1} lookup returned {2}.",
+                theOperation,
+                theLookup,
+                theCount);
+        }
+
+        #endregion Diagnostics
+
         /// <summary>
         /// The inherited BuildContentNavigationUrl combines the base URL and init args, and the
         /// result is wrapped as a JavaScript navigation command for a control's client click.
@@ -62,11 +106,23 @@
             {
                 using (var settings = new RequestSettings())
                 {
-                    DirectoryKeySetup domain = settings.GetDirectoryKeySetupDomain();
-
-                    // The count runs on a thread-pool task and is awaited. Exceptions from it are
-                    // not caught here and come out through the returned task.
-                    int ziCount = await Task.Run(() => domain.CountCorporateDirectoryEntriesPendingDeletion());
+                    int ziCount;
+
+                    try
+                    {
+                        DirectoryKeySetup domain = settings.GetDirectoryKeySetupDomain();
+
+                        // The count runs on a thread-pool task and is awaited. Exceptions from it
+                        // are traced, then rethrown, and come out through the returned task.
+                        ziCount = await Task.Run(() => domain.CountCorporateDirectoryEntriesPendingDeletion());
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceLookupFailure("UpdatedAttentionRequiredIcon", "CountCorporateDirectoryEntriesPendingDeletion", ex);
+                        throw;
+                    }
+
+                    TraceCountRead("UpdatedAttentionRequiredIcon", "CountCorporateDirectoryEntriesPendingDeletion", ziCount);
 
                     if (ziCount > 0)
                     {
@@ -90,7 +146,8 @@
 
         /// <summary>
         /// Returns 0 both when there are no such entries and when the count throws a
-        /// VelrarixException. In that case the message is shown as an alert instead.
+        /// VelrarixException. In that case the message is shown as an alert instead, and the
+        /// failure is traced, which is how the two can be told apart afterwards.
         /// </summary>
         public static int GetCorporateDirectoryCount_NoLDAP()
         {
@@ -101,9 +158,11 @@
                 try
                 {
                     retVal = settings.GetDirectoryKeySetupDomain().CountCorporateDirectoryEntries_NoLDAP();
+                    TraceCountRead("GetCorporateDirectoryCount_NoLDAP", "CountCorporateDirectoryEntries_NoLDAP", retVal);
                 }
                 catch (VelrarixException ex)
                 {
+                    TraceLookupFailure("GetCorporateDirectoryCount_NoLDAP", "CountCorporateDirectoryEntries_NoLDAP", ex);
                     WebCommon.ShowAlertDialog(ex.Message, true);
                 }
             }
@@ -124,9 +183,11 @@
                 try
                 {
                     retVal = settings.GetDirectoryKeySetupDomain().CountCorporateDirectoryEntries_LDAP();
+                    TraceCountRead("GetCorporateDirectoryCount_LDAP", "CountCorporateDirectoryEntries_LDAP", retVal);
                 }
                 catch (VelrarixException ex)
                 {
+                    TraceLookupFailure("GetCorporateDirectoryCount_LDAP", "CountCorporateDirectoryEntries_LDAP", ex);
                     WebCommon.ShowAlertDialog(ex.Message, true);
                 }
             }
@@ -146,9 +207,11 @@
                 try
                 {
                     retVal = settings.GetDirectoryKeySetupDomain().CountCorporateDirectoryEntriesPendingDeletion();
+                    TraceCountRead("GetPendingDeletionEntryCount", "CountCorporateDirectoryEntriesPendingDeletion", retVal);
                 }
                 catch (VelrarixException ex)
                 {
+                    TraceLookupFailure("GetPendingDeletionEntryCount", "CountCorporateDirectoryEntriesPendingDeletion", ex);
                     WebCommon.ShowAlertDialog(ex.Message, true);
                 }
             }
@@ -175,16 +238,26 @@
 
                 bool zbIsLDAPConfigured = false;
 
+                // Names the lookup in progress, so that the single catch below can say which one
+                // failed.
+                string zsLookup = "GetDirectoryKeySetupDomain";
+
                 try
                 {
                     var domain = settings.GetDirectoryKeySetupDomain();
 
                     // The LDAP setting is read from the LDAP directory network service domain,
                     // cast to NetworkServicesDomain.
+                    zsLookup = "IsLDAPConfigured";
                     zbIsLDAPConfigured = ((NetworkServicesDomain)settings.GetNetworkServiceDomainByType(NetworkServiceType.LDAPDirectory)).IsLDAPConfigured();
 
+                    zsLookup = "CountCorporateDirectoryEntries_NoLDAP";
                     ziUnmatched = domain.CountCorporateDirectoryEntries_NoLDAP();
+
+                    zsLookup = "CountCorporateDirectoryEntriesPendingDeletion";
                     ziMatchedPendingDeletion = domain.CountCorporateDirectoryEntriesPendingDeletion();
+
+                    zsLookup = "CountCorporateDirectoryEntries_LDAP";
                     ziMatchedUpdate = domain.CountCorporateDirectoryEntries_LDAP();
 
                     // Export button enabled if there is a directroy count to export
@@ -205,9 +278,23 @@
                     {
                         enableUnlinkButton = true;
                     }
+
+                    // The inputs and the outcome go into one event, to explain a disabled button.
+                    DirectoryTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        ButtonFlagsEventId,
+                        "GetButtonEnabledFlags: LDAP configured = {0}, unmatched = {1}, pending deletion = {2}, matched = {3}; export = {4}, purge = {5}, unlink = {6}",
+                        zbIsLDAPConfigured,
+                        ziUnmatched,
+                        ziMatchedPendingDeletion,
+                        ziMatchedUpdate,
+                        enableExportButton,
+                        enablePurgeButton,
+                        enableUnlinkButton);
                 }
                 catch (VelrarixException ex)
                 {
+                    TraceLookupFailure("GetButtonEnabledFlags", zsLookup, ex);
                     WebCommon.ShowAlertDialog(ex.Message, true);
                 }
             }
